When a 総合振込 file holds more data records than the system accepts, it is rejected with W0016. The number put into that message comes from SeikyuMaxRow, but the file is measured against SogofrikomiDataYomikomiMaxRow. Whenever the two settings differ, users are told a limit that is not the one that stopped them, and may split or trim the file to the wrong size.

W0016 should state the limit that was actually applied to the file. Which files are accepted, the point at which a file is rejected and the message ID and wording must all stay as they are.

The check in ReadDataRecord compares count with SogofrikomiDataYomikomiMaxRow and, when the limit is reached, throws a BizLogicException carrying W0016. The text is built with string.Format from WarnMessages.W0016, and the value handed to it is SeikyuMaxRow. So the decision rests on one setting and the explanation on another. From its name, SeikyuMaxRow probably belongs to a different feature, and the line looks like it was carried over from a similar check there.

The fault shows only when the two settings hold different values, which makes it easy to miss. Suppose SogofrikomiDataYomikomiMaxRow is 1000 and SeikyuMaxRow is 500. On the 1001st data record count is 1000, the comparison is true, and the present lines format W0016 with 500. A user reading that would cut the file down to 500 records when 1000 would have gone through. With the settings the other way round, 500 for the transfer file and 1000 for the other, the 501st record is refused with a message quoting 1000, which is worse: the user sees a file well under the stated limit being turned away and has nothing to act on.

With the new lines the first case reports 1000 and the second reports 500. If both settings happen to be equal, the output is the same as today. The comparison itself is right and I leave it alone: count holds the records already accepted, so a file with exactly the limit passes and the next data record fails before it reaches dataRecord.Add.

The smallest repair would be to swap the property name inside string.Format. That cures the symptom but leaves the setting looked up twice, once for the test and once for the message, and that duplication is what let the two drift apart. I prefer to read the limit once into a local and use the local in both places, so the message cannot quote anything other than the value that was tested. I put this in a small private method, CheckDataRecordCount, which takes the number of accepted records. The rule, its limit and its message then sit together, and the reading loop only has to ask the question.

I considered reading the limit once ahead of the loop and passing it along. That would save a lookup per record, but it would also touch the setting for a file that has no data records at all, which the present check never does. Calling the method at the spot where the comparison stands now keeps the moment of the lookup the same, and the order of the checks does not move either. I declare the local with var, because I only need it to be comparable with count and formattable, exactly as the property is used today.

Nothing changes for callers apart from the number in the text. SogoFurikomiBizLogic calls getSogoFurikomiData with the file name from its input DTO, and that call and its result are untouched. The exception type, the "BizLogicFailure" key, the W0016 ID and the null arguments around the message are all carried over as they are. SeikyuMaxRow itself stays in the settings for whatever else uses it. I am assuming that WarnMessages.W0016 has a single placeholder for the limit, since one value is passed to it today; that is worth a quick look.

The comments need to follow. The overview at the top mentions too many data records as a cause of failure without saying which limit counts, so I add that there, and I note the same on the documentation of ReadDataRecord. The explanation of why the 1001st record fails moves along with the check it describes.

A test should give the two settings clearly different values, because equal ones would hide the fault. A file with exactly SogofrikomiDataYomikomiMaxRow data records should load with all of them in the list. One more valid data record should raise BizLogicException with W0016, and the text should contain the transfer limit and not SeikyuMaxRow. Running it with the transfer limit both above and below the other setting covers both misleading cases.

@@ -6,7 +6,8 @@
  * 120-character record off the front with SogoFurikomiFileParser.GetRecord, parses it, and adds
  * 120 to the offset, which shifts positions in parser errors to positions in the whole text. A
  * missing record, a failed parse, too many data records or text left after the end record raises
- * BizLogicException.
+ * BizLogicException. The number of data records is limited by SogofrikomiDataYomikomiMaxRow, and
+ * the error for too many of them quotes that same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
         /// <param name="lineStr">ファイルストリームName</param>
         /// <param name="readSize">ファイルの読み込んだサイズ</param>
         /// <returns>総合振込ファイルから読み込んだ情報</returns>
+        /// <remarks>
+        /// 読み込める件数の上限はSogofrikomiDataYomikomiMaxRowとする
+        /// </remarks>
         private static List<V03.ELDAREX.FR.A01.Common.SogoFurikomiFileDataRecord> ReadDataRecord(ref string lineStr, ref int readSize)
         {
             List<V03.ELDAREX.FR.A01.Common.SogoFurikomiFileDataRecord> dataRecord = new List<V03.ELDAREX.FR.A01.Common.SogoFurikomiFileDataRecord>();
@@ -142,16 +146,7 @@
                 }
 
                 //件数が最大値を超える件数が存在すればエラーをとする
-                if (count >= AppSettingsAdapter.GetInstance().Data.SogofrikomiDataYomikomiMaxRow)
-                {
-                    // count holds the records already accepted, so with a limit of 1000 the 1001st
-                    // data record fails before it is added.
-                    throw new BizLogicException("BizLogicFailure", (string)null, new List<ErrorInfo>() { new ErrorInfo("W0016"
-                                                            , (IList<string>)null
-                                                            , string.Format(WarnMessages.W0016
-                                                                            , AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow)
-                                                            , (object)null) });
-                }
+                CheckDataRecordCount(count);
 
                 dataRecord.Add(getDataRecord);
 
@@ -163,6 +158,27 @@
             }
 
             return dataRecord;
+        }
+
+        /// <summary>
+        /// データレコードをさらに追加しても件数の上限を超えないことを検証する
+        /// </summary>
+        /// <param name="count">読み込み済みのデータレコードの件数</param>
+        private static void CheckDataRecordCount(int count)
+        {
+            // Read once, so the limit quoted in W0016 is always the one count is tested against.
+            var maxRow = AppSettingsAdapter.GetInstance().Data.SogofrikomiDataYomikomiMaxRow;
+
+            if (count >= maxRow)
+            {
+                // count holds the records already accepted, so with a limit of 1000 the 1001st
+                // data record fails before it is added.
+                throw new BizLogicException("BizLogicFailure", (string)null, new List<ErrorInfo>() { new ErrorInfo("W0016"
+                                                        , (IList<string>)null
+                                                        , string.Format(WarnMessages.W0016
+                                                                        , maxRow)
+                                                        , (object)null) });
+            }
         }
 
         /// <summary>
